The word reader and the single-separator splitter have no way to take a value that itself holds a space or a separator. A name of two words comes back as two words, and a part with a comma in it falls apart when commas separate the list, so settings have to avoid such values. Callers should be able to ask for text in double quotes to be read as one piece, without the quotes, and there must be a way to put a quote inside it. Callers that do not ask must get exactly what they get today.

NextToken ends an ordinary word at the first white space, and at ';' or '=' as well when leaveKeyChar is false. Nothing in that loop looks at quotes, so a double quote is just another character of the word. Split is in the same position: it hands the whole text to string.Split with one separator and trims what comes back. Neither has a notion of a value that contains the very character it cuts on.

Take the text "Body Long"=3 with its quotes, read from index 0 with leaveKeyChar false. Today the first word is "Body with the opening quote still on it, and index moves to 5. The following calls give Long" with the closing quote, then =, then 3. A caller that wants the name has to glue two words together and strip the quotes, and it can no longer tell whether one space or three stood between them.

Split shows the same weakness with another separator. For "Red, dark", 3 cut at commas, it returns three parts: "Red, dark" and 3, where the first two each carry a stray quote. The value that belongs together is lost, and the number that should be the second part is the third.

I want quoting to be something the caller asks for, so both functions get a trailing optional parameter, quotes, which is false by default. Switching it on for everybody would be simpler to use but wrong: a text that holds a literal double quote today comes back with that quote, and some existing data may rest on it. The appearance code of the players, for instance, calls NextToken with four arguments, and the new parameter leaves that call compiling and reading as before. The thin forwarders ebd and ebg take the same option, otherwise which name a caller happens to use would decide whether it can read quoted text.

The quoted text itself is read in one private helper, ReadQuoted, which both functions share. It starts on the opening quote, collects characters and leaves the index just past the closing quote. Two separate loops would be easy to write, but they would have to agree on how a quote is escaped and where an open one ends, and that is the sort of agreement that drifts apart.

For a quote inside the value I choose doubling: "a ""b"" c" gives a "b" c. A backslash would be the other usual choice, but it would make every path with backslashes awkward to write in quotes, and settings are a likely place for paths. With doubling, only the quote character itself is special. The helper peeks at the character after a quote through CharAt, which gives '\0' outside the text, so a closing quote at the very end needs no extra bounds test.

A quote that is never closed must not swallow the rest of the text. I let it end at the line end, '\r' or '\n', so a typing slip costs one line at most. For "Body Long followed by a line feed and 3, the quoted reading gives Body Long and leaves index on the line feed at 10; an ordinary next call then finds 3. Raising an error instead would be out of keeping with NextToken, which answers unusable input with an empty string and an index of -1.

In NextToken the check belongs in the branch for ordinary words, just ahead of the loop that looks for white space. A double quote is not one of the KeyChars, so it always arrives there whatever leaveKeyChar says. Only a quote at the start of a word opens a quoted one; in ab"c the quote stays an ordinary character. With the option on, the example "Body Long"=3 gives Body Long and index 11, then = and index 12, then 3 and index -1. The quoted branch sets index by the same rule as the ordinary ending, -1 once the text is used up.

Split needs a loop of its own when quotes is true, because string.Split cannot be told to pass over a separator. The loop skips separators and white space, reads a quoted part through the helper, and otherwise takes everything up to the next separator and trims it. Such a part starts on a character that is neither blank nor a separator, so it can never be empty, which keeps the promise of the present comment. "Red, dark", 3 now gives two parts, Red, dark and 3. When quotes is false the original call runs untouched.

Two consequences deserve a line in the comments. Text that follows a closing quote directly is a new word or a new part, so "a, b" tail, c gives a, b then tail then c; this matches what NextToken does with the = after a quoted name. And a quoted part is kept exactly as written, outer spaces included, even when it is empty: someone who writes two quotes with nothing between them means an empty value. In NextToken an empty quoted word at the very end looks the same as no word at all, an empty string with index -1. I accept that, since telling them apart would need another result.

What else has to change is small. Collecting the parts wants a List, so System.Collections.Generic comes in. Any code that passes one of these four functions as a delegate would stop matching its signature; that is improbable but still has to be checked. So does any tidying of spaces done before the reading, since it could shorten runs of spaces inside quotes.

Tests should first pin the default: both examples without the option give the pieces they give now, quotes included. With the option, they should cover the name followed by =, the doubled quote, the open quote stopping at a line end and at the end of the text, and a quote in mid-word. For Split they should add the comma inside quotes, an empty quoted part between two others, preserved outer spaces, and plain unquoted input giving the same parts either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -29,6 +30,8 @@
 
 	private const string KeyChars = ";=";
 
+	private const char Quote = '"';
+
 	// ---- time
 
 	// Seconds since the program started.
@@ -259,8 +262,9 @@
 
 	// The next word from index, which moves past it (to -1 at the end of the text). With noLineFeed
 	// the word is not looked for beyond the end of the line (an empty word comes back there). Unless
-	// leaveKeyChar is set, ';' and '=' are words of their own.
-	internal static string NextToken(string text, ref int index, bool noLineFeed = false, bool leaveKeyChar = true)
+	// leaveKeyChar is set, ';' and '=' are words of their own. With quotes a word that starts with a
+	// double quote runs to the closing one and comes back without them; what follows is a new word.
+	internal static string NextToken(string text, ref int index, bool noLineFeed = false, bool leaveKeyChar = true, bool quotes = false)
 	{
 		if (text == null || index < 0)
 		{
@@ -289,6 +293,12 @@
 		}
 		else
 		{
+			if (quotes && text[i] == ConfigStore.Quote)
+			{
+				string word = ConfigStore.ReadQuoted(text, ref i);
+				index = (i < text.Length) ? i : -1;
+				return word;
+			}
 			while (i < text.Length && !char.IsWhiteSpace(text[i]) && (leaveKeyChar || ConfigStore.KeyChars.IndexOf(text[i]) < 0))
 			{
 				i++;
@@ -298,9 +308,32 @@
 		return text.Substring(start, i - start);
 	}
 
-	internal static string ebd(string text, ref int index, bool noLineFeed = false, bool leaveKeyChar = true)
-	{
-		return ConfigStore.NextToken(text, ref index, noLineFeed, leaveKeyChar);
+	// The text between the quotes that open at index, which moves past the closing one. A doubled
+	// quote stands for one quote; a quote left open ends with its line.
+	private static string ReadQuoted(string text, ref int index)
+	{
+		StringBuilder result = new StringBuilder();
+		int i = index + 1;
+		while (i < text.Length && text[i] != '\r' && text[i] != '\n')
+		{
+			if (text[i] == ConfigStore.Quote)
+			{
+				i++;
+				if (ConfigStore.CharAt(text, i) != ConfigStore.Quote)
+				{
+					break;
+				}
+			}
+			result.Append(text[i]);
+			i++;
+		}
+		index = i;
+		return result.ToString();
+	}
+
+	internal static string ebd(string text, ref int index, bool noLineFeed = false, bool leaveKeyChar = true, bool quotes = false)
+	{
+		return ConfigStore.NextToken(text, ref index, noLineFeed, leaveKeyChar, quotes);
 	}
 
 	// The rest of the text from index (of the line with noLineFeed), up to stop, trimmed; index moves
@@ -357,15 +390,44 @@
 		return result.ToString();
 	}
 
-	// The non-empty, trimmed parts of a text between separators.
-	internal static string[] Split(string text, char separator)
-	{
-		return text.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-	}
-
-	internal static string[] ebg(string text, char separator)
-	{
-		return ConfigStore.Split(text, separator);
+	// The non-empty, trimmed parts of a text between separators. With quotes a part that starts with
+	// a double quote runs to the closing one and is kept as written, even when it is empty; what
+	// follows is a new part.
+	internal static string[] Split(string text, char separator, bool quotes = false)
+	{
+		if (!quotes)
+		{
+			return text.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		}
+		List<string> parts = new List<string>();
+		int i = 0;
+		while (i < text.Length)
+		{
+			if (text[i] == separator || char.IsWhiteSpace(text[i]))
+			{
+				i++;
+			}
+			else if (text[i] == ConfigStore.Quote)
+			{
+				parts.Add(ConfigStore.ReadQuoted(text, ref i));
+			}
+			else
+			{
+				int end = text.IndexOf(separator, i);
+				if (end < 0)
+				{
+					end = text.Length;
+				}
+				parts.Add(text.Substring(i, end - i).Trim());
+				i = end;
+			}
+		}
+		return parts.ToArray();
+	}
+
+	internal static string[] ebg(string text, char separator, bool quotes = false)
+	{
+		return ConfigStore.Split(text, separator, quotes);
 	}
 
 	internal static string[] ebi(string text, char[] separators)
